The part-choosing scenes (front and back lights, top lights, stickers, bumpers) pick the groups of parts on the car by a bare count into the parts table. That count means something only through the table's order. A wrong number or a reordered table silently builds the wrong groups. Each scene also repeats the same bar-building call with positional arguments, and the number of choices per part is written out twice as 3.

Each scene should instead name its own group, and an unknown name should fail loudly. Each scene should describe its bars once. The objects built must stay exactly as they are today.

The four scenes where the player picks parts for the car all follow the same shape. Each makes the task objects and the board, then calls Bar once or twice, then calls Parts with a number. Parts loops g from 0 while g < groups. For each g it makes an object named parts[g, 0] under the object found as "Cars", and gives it three hidden sprites named parts[g, 1] plus 1, 2 and 3. So the number passed to Parts is a count of rows of the table, taken from the top. FrontsLight passes 2, TopLight 3, Stickers 4 and Bumper 6.

That count is the weak spot. Its meaning is "every group up to and including the one this scene is about", but nothing in the code says so. The table reads FrontsLight, BackLights, TopLights, Stickers, Tyres, Bumpers. Parts(6) in the bumper scene only means "up to Bumpers" because Bumpers happens to be the sixth row. If someone inserts a group, or moves Tyres after Bumpers, every count after that point quietly builds a different set of groups. An off-by-one such as Parts(5) in the bumper scene would drop the Bumpers group without any error, and the scene's own controller would then miss the objects it looks up. A count past the end of the table would throw an index error from deep inside the loop, with no hint about which scene asked for what.

I want each scene to name the last group it needs. Parts then works the count out from the table. Parts("Stickers") should build exactly what Parts(4) builds today: FrontsLight, BackLights, TopLights and Stickers, each with its three hidden parts under Cars. Parts("Bumpers") should build all six groups, Tyres included, just as Parts(6) does. A name that is not in the table, such as a typo like "Bumper" for "Bumpers", should throw an ArgumentException that names the missing group. It should throw before any object is made, so that a failing scene is not left half built.

For the lookup I walk the first column until the name matches. I throw as soon as the index reaches parts.GetLength(0), and the test sits right after the increment, so the loop never reads past the end. When the name is at row 0, the loop body never runs and one group is built. When it is at the last row, the index stops at GetLength(0) - 1 and all groups are built. Only after the lookup succeeds does the building loop run, with g <= groups.

I also find Cars once before the building loop rather than once per group. Today GameObject.Find("Cars") is called inside the loop, but it returns the same object every time, so the groups end up under the same parent in the same order. I name the local cars, as MirrorRepairing already does. It shadows the constant, but Parts has no need of the constant.

The bars have a smaller version of the same problem. Bar takes name, button prefix, x, controller and message as positional arguments, and every call passes the controller again. The x is 0 in every call except BackBar, where it is 1.5f. I turn the bar into a small description with a name, a button prefix, a message and an x that defaults to 0, plus a method that builds it for a given controller. The building stays the same: an object at (x, -4.43f), and under it buttons named prefix plus 1, 2, 3 at -3f + 3f * (i - 1). Each button targets the controller with the message, passes its own number, and starts disabled.

One shared step then takes the controller, the name of the last group and the bars. It builds the bars in the order given and then calls Parts. Bars before parts is the order every scene uses today, so the hierarchy under Cars and the order in which roots are made do not change.

I could go further and fold the task and board into that shared step as well, by making it generic over the controller type like Task<T>. But each scene assigns its board to its own controller's Board field, and these controller types probably share no base class that declares that field. A generic version would need a lambda per scene only to make that assignment, or reflection, and both are worse than the two plain lines each scene has now. FrontsLight also makes its Canvas and Image between the board and the bars. Keeping task and board in the scene bodies leaves that ordering as it is. So the shared step starts after the board.

The literal 3 appears twice, as the number of parts in a group and as the number of buttons on a bar. These must agree: button i passes i to the handler, and the handler presumably shows part i of the group. I give that number a private constant, so the two loops cannot drift apart, and I put it next to the cars constant. It stays private because nothing outside needs it. The bar's comment said its buttons pass 1, 2, 3, so I reword it to follow the constant. The table's comment gains a sentence saying that each part-choosing scene shows the groups up to and including its own, since that is now the rule Parts enforces.

With the new lines, FrontsLight's choice is Parts("BackLights") with a FrontBar at x 0 sending FrontLightClick and a BackBar at x 1.5f sending BackLightClick. TopLight names "TopLights" with a TopBar sending TopLightClick. Stickers names "Stickers" with a StickersBar whose buttons are StickerBtn1 to 3 sending StickersClick. Bumper names "Bumpers" with a BumperBar sending StickersClick, exactly as it does now. That message name is what the scene has today, and this rewrite is not the place to change which handler the bumper controller receives.

Nothing outside these builders calls Bar or Parts. Both are private, and the Bar method's name now belongs to the description type, which is also private. The public surface stays the same: the cars constant, the trash table and Register. Register is not touched, so the program and the test setup that call it register the same builders under the same names. The interior tests that read Scenes.trash are unaffected.

A test should build each of the four scenes and check that Cars has the three car sprites followed by exactly the expected groups, in table order, each with its three hidden parts. That means two groups for FrontsLight and six for Bumper, with Tyres fifth. It should also check that every bar button has the right name, position, number and message and starts disabled. That pins down that the rewrite builds the same objects as before. A separate case should call the part lookup with a name that is not in the table and expect the ArgumentException, with nothing added under Cars. That last part probably needs a test hook, since Parts is private, so it may be easier to leave it to review.

@@ -7,6 +7,9 @@
 public static class Scenes
 {
     public const int cars = 3;
+
+    // The choices of each part on the car: a group holds this many parts, and its bar as many buttons.
+    const int choices = 3;
 
     public static void Register()
     {
@@ -230,33 +233,72 @@
         Sound("SteamSound");
     }
 
-    // The choices of parts on the car, in the order of their scenes, all hidden until picked.
+    // The choices of parts on the car, in the order of their scenes, all hidden until picked. Each
+    // scene of choosing parts shows the groups up to and including its own.
     static readonly string[,] parts =
     {
         { "FrontsLight", "FrontLight" }, { "BackLights", "BackLight" }, { "TopLights", "TopLight" },
         { "Stickers", "Sticker" }, { "Tyres", "Tyre" }, { "Bumpers", "Bumper" }
     };
 
-    static void Parts(int groups)
-    {
-        for (int g = 0; g < groups; g++)
-        {
-            GameObject group = Make(parts[g, 0], GameObject.Find("Cars"));
-            for (int i = 1; i <= 3; i++)
+    // The groups of parts from the first up to and including the named one, on the car. A name
+    // that is not in the table fails before anything is made.
+    static void Parts(string last)
+    {
+        int groups = 0;
+        while (parts[groups, 0] != last)
+        {
+            groups++;
+            if (groups == parts.GetLength(0))
+            {
+                throw new System.ArgumentException("No group of parts is named " + last);
+            }
+        }
+        GameObject cars = GameObject.Find("Cars");
+        for (int g = 0; g <= groups; g++)
+        {
+            GameObject group = Make(parts[g, 0], cars);
+            for (int i = 1; i <= choices; i++)
             {
                 Hidden(Sprite(parts[g, 1] + i, group));
             }
         }
     }
 
-    // A bar waiting below the screen, its buttons passing 1, 2, 3 to the handler.
-    static void Bar(string name, string button, float x, GameObject controller, string message)
-    {
-        GameObject bar = Make(name, null, x, -4.43f);
-        for (int i = 1; i <= 3; i++)
-        {
-            Button(button + i, bar, -3f + 3f * (i - 1), 0, controller, message, i, false);
-        }
+    // A bar waiting below the screen, its buttons passing 1 up to the number of choices to the
+    // handler.
+    struct Bar
+    {
+        public readonly string name, button, message;
+        public readonly float x;
+
+        public Bar(string name, string button, string message, float x = 0)
+        {
+            this.name = name;
+            this.button = button;
+            this.message = message;
+            this.x = x;
+        }
+
+        public void Build(GameObject controller)
+        {
+            GameObject bar = Make(name, null, x, -4.43f);
+            for (int i = 1; i <= choices; i++)
+            {
+                Button(button + i, bar, -3f + 3f * (i - 1), 0, controller, message, i, false);
+            }
+        }
+    }
+
+    // What every scene of choosing parts makes after its task and board: its bars, in order, and
+    // then the groups of parts up to and including its own.
+    static void Choose(GameObject controller, string last, params Bar[] bars)
+    {
+        foreach (Bar bar in bars)
+        {
+            bar.Build(controller);
+        }
+        Parts(last);
     }
 
     static void FrontsLight()
@@ -264,32 +306,32 @@
         FrontsLightObj lights = Task<FrontsLightObj>(1);
         lights.Board = Board(lights.gameObject);
         Make("Canvas").AddComponent<ShowImage>().image = Hidden(Make("Image", GameObject.Find("Canvas")));
-        Bar("FrontBar", "FrontBtn", 0, lights.gameObject, "FrontLightClick");
-        Bar("BackBar", "BackBtn", 1.5f, lights.gameObject, "BackLightClick");
-        Parts(2);
+        Choose(lights.gameObject, "BackLights",
+            new Bar("FrontBar", "FrontBtn", "FrontLightClick"),
+            new Bar("BackBar", "BackBtn", "BackLightClick", 1.5f));
     }
 
     static void TopLight()
     {
         TopLightObj top = Task<TopLightObj>(1);
         top.Board = Board(top.gameObject);
-        Bar("TopBar", "TopBtn", 0, top.gameObject, "TopLightClick");
-        Parts(3);
+        Choose(top.gameObject, "TopLights",
+            new Bar("TopBar", "TopBtn", "TopLightClick"));
     }
 
     static void Stickers()
     {
         StickersObj stickers = Task<StickersObj>(1);
         stickers.Board = Board(stickers.gameObject);
-        Bar("StickersBar", "StickerBtn", 0, stickers.gameObject, "StickersClick");
-        Parts(4);
+        Choose(stickers.gameObject, "Stickers",
+            new Bar("StickersBar", "StickerBtn", "StickersClick"));
     }
 
     static void Bumper()
     {
         BumperObj bumper = Task<BumperObj>(1);
         bumper.Board = Board(bumper.gameObject);
-        Bar("BumperBar", "BumperBtn", 0, bumper.gameObject, "StickersClick");
-        Parts(6);
+        Choose(bumper.gameObject, "Bumpers",
+            new Bar("BumperBar", "BumperBtn", "StickersClick"));
     }
 }
